The project tests check only half of each job. Deleting an interface never looks at whether the interface itself is gone from the saved project, every question is answered Yes, and a rejected cell entry is tried only where nothing was stored before. No test opens a project again after saving it. A designer that ignored No, or saved something it reads back differently, would pass. The tests should cover the refusing answers, the refused entry over an existing value, all three saved tables, and what a second session shows of the saved project.

The tests drive the designer through its handlers, close the session and then count rows in the project database. That is a sound shape, but the checks stop early in several places, always in the same direction: they confirm that the requested thing happens and say little about what must stay, or about whether the saved project can be used afterwards.

The clearest gap is the interface deletion. After the save and Close, the present lines count Devices and Items and expect 0 for both. They say nothing about Interfaces, although the interface is the very thing being deleted. Suppose the save removes the device and the item but leaves the interface row behind. The present lines see 0 and 0 and pass. With a count over all three tables, the expectation is 0, 0, 0, the database gives 1 for Interfaces, and the test fails where it should.

The device deletion has the mirror image of that problem. It also expects 0 devices and 0 items, which is right, but it would be just as content if the save took the interface along. The correct result there is one interface, no devices and no items, so I want the expected numbers for all three tables written out in each test. A small helper, AssertSaved, takes the three counts in a fixed order, and each call then reads as a description of the saved project.

The second gap is the answer. The deletions and the exit question are all answered with DialogResult.Yes. A handler that shows its confirmation and then deletes regardless of the result satisfies every one of those tests. I therefore want one case that answers No to the device deletion and then No to the interface deletion in the same session. Each must raise exactly one dialog, the tiles must still be there, and a save afterwards must leave 1, 1, 1 in the database.

I put both refusals in one session deliberately. If the first refusal half-deletes something, the check between the two steps catches it, and the interface question is then asked about a project that is known to be whole. Saving at the end matters too: the tiles might survive while the underlying tables are already marked for deletion, and only the save brings that to light.

Exit needs the same treatment, and here No means something different. The device deletion is confirmed with Yes, and then the question whether to save is answered with No. The window must close and the saved project must still hold its device and item. Today only the Yes path is pinned, so a designer that writes the deletion whatever the answer would go unnoticed, and that is the worst outcome for a user who has just decided to throw a mistake away. I assume the exit question offers No, which is probably so for a save question, but it is the first thing to confirm when the case runs.

The exit tests have no try/finally, because the exit click closes the designer itself. I keep to that in the new case, and I keep the assertion on the deletion's own dialog until after the exit click. An assertion that fails between the two clicks would otherwise leave the window open for the tests that follow.

The third gap is in the item grid. The text "abc" is put into Code while the row holds DBNull, and the test expects DBNull afterwards. That cannot tell restoring the old value apart from simply clearing the cell, since both give DBNull. Once 7 has been accepted, the same "abc" separates them: restoring gives 7, clearing gives DBNull, and Convert.ToInt64 on DBNull throws, so the test fails either way it goes wrong. I place this second refusal just before the save, so the existing check that the database holds 7 now also covers the state after a refusal.

The BeforeEdit, set value, AfterEdit sequence is already written out twice in that test, and a third copy would be one too many. I move it into EditCell, which returns the dialogs the edit raised. The callers keep their own expectations: not empty for a refused text, empty for the three valid values. The note explaining why the sequence mirrors a real edit moves along with it.

The last gap is reading back. Row counts show that something is written, not that the designer accepts it. After a deletion or an import a second session should start without a dialog and show the right tiles, and after the grid edit it should show 7, 2 and 3 in the cells. A Reopen helper does this, closing its session in finally like the others. I considered having each test spell out the second session, but that repeats the same block in six tests and invites one of them to forget the close.

The tile checks from the start test are exactly what several of these cases need: one interface, one device, address 1, interface 1. I lift them into AssertOneDevice and use them in the start test, after the refusals, after the exit with No and after the import. For the import this is stricter than before, because the present lines only require that a device tile exists. An imported device that lands at another address passes now and fails afterwards. It returns the tile, so a caller can click it straight away.

Starting and closing without touching anything gets a count as well, 1, 1, 1. It costs one line and establishes the baseline that the other expected numbers are measured against: if closing alone alters the project, this is the test that says so, instead of some deletion test failing for an unrelated reason.

Some of these expectations go beyond what the present tests establish. The Interfaces count after the interface deletion and after the import is the main one, along with a dialog-free start on a project without any interface. They are what a user would expect, and I do not want to soften them in advance. If one fails, that has to be looked at in the designer first. No existing check is loosened: every zero or one that is counted today is still counted, through the helper.

Two comments need care. The one in the interface deletion says that both tables are empty after saving, which becomes wrong once three are counted. The description at the top of the tests gains a sentence on the second session, so that someone adding a job that saves a change knows to follow the same pattern. Nothing outside the tests needs to change, and System already supplies the Action type that Reopen takes.

@@ -4,7 +4,8 @@
  * Env.Start and drives handlers by name through Ui. Sessions close in finally, so a failed
  * assertion does not leave a window open. Database checks run only after Close, against what the
  * session saved. Ui.Dialogs captures the dialogs a step raises, Ui.Answer or Ui.Fill handles them,
- * and the tests assert how many appeared.
+ * and the tests assert how many appeared. A test that saves a change also opens a second session
+ * on the saved project, to show that the designer reads back what it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,48 @@
         /// </summary>
         public ProjectTests() { Assert.Empty(Ui.Dialogs(Env.Reset)); }
 
+        // Counts the saved rows of all three tables; only for use after the session is closed.
+        static void AssertSaved(int interfaces, int devices, int items)
+        {
+            Assert.Equal(interfaces, Env.Query("SELECT * FROM Interfaces").Rows.Count);
+            Assert.Equal(devices, Env.Query("SELECT * FROM Devices").Rows.Count);
+            Assert.Equal(items, Env.Query("SELECT * FROM Items").Rows.Count);
+        }
+
+        // The tiles of the reset project: one interface, and on it the device at address 1.
+        static DeviceControl AssertOneDevice(GardeRen.ConfigDesigner d)
+        {
+            Assert.Single(Env.Tiles<IfcControl>(d));
+            DeviceControl dev = Assert.Single(Env.Tiles<DeviceControl>(d));
+            Assert.Equal(1, (int)dev.m_usAddr);
+            Assert.Equal(1, (int)dev.m_DevIfcNr);
+            return dev;
+        }
+
+        // Runs check in a fresh session on the saved project, which must start without a dialog.
+        static void Reopen(Action<GardeRen.ConfigDesigner> check)
+        {
+            List<string> dialogs = new List<string>();
+            GardeRen.ConfigDesigner d = Env.Start(dialogs);
+            try
+            {
+                Assert.Empty(dialogs);
+                check(d);
+            }
+            finally { Env.Close(d); }
+        }
+
+        // Edits a cell of the first item and returns the dialogs this raised. The BeforeEdit, set
+        // value, AfterEdit sequence mirrors a real cell edit, so the handler sees a rejected text
+        // the same way it would from a user.
+        static List<string> EditCell(GardeRen.ConfigDesigner d, C1FlexGrid items, string column, string value)
+        {
+            int col = items.Cols[column].Index;
+            Ui.Call(d, "c1FG2_BeforeEdit", items, new RowColEventArgs(1, col));
+            items[1, col] = value;
+            return Ui.Dialogs(() => Ui.Call(d, "c1FG2_AfterEdit", items, new RowColEventArgs(1, col)));
+        }
+
         [Fact]
         public void StartShowsTheProjectsInterfaceAndDevice()
         {
@@ -34,13 +77,12 @@
             try
             {
                 Assert.Empty(dialogs);
-                Assert.Single(Env.Tiles<IfcControl>(d));
-                DeviceControl dev = Assert.Single(Env.Tiles<DeviceControl>(d));
-                Assert.Equal(1, (int)dev.m_usAddr);
-                Assert.Equal(1, (int)dev.m_DevIfcNr);
+                AssertOneDevice(d);
                 Assert.NotNull(d.mainMenu1);
             }
             finally { Env.Close(d); }
+            // Opening and closing alone leaves the project as it was.
+            AssertSaved(1, 1, 1);
         }
 
         [Fact]
@@ -57,13 +99,7 @@
                 Assert.Equal("CH0001", Convert.ToString(items[1, "Itemname"]).Trim());
 
                 // a text in the SMALLINT column Code: refused, message shown, old value back
-                int col = items.Cols["Code"].Index;
-                // The BeforeEdit, set value, AfterEdit sequence mirrors a real cell edit, so the
-                // handler sees the rejected text the same way it would from a user.
-                Ui.Call(d, "c1FG2_BeforeEdit", items, new RowColEventArgs(1, col));
-                items[1, col] = "abc";
-                List<string> seen = Ui.Dialogs(() => Ui.Call(d, "c1FG2_AfterEdit", items, new RowColEventArgs(1, col)));
-                Assert.NotEmpty(seen);
+                Assert.NotEmpty(EditCell(d, items, "Code", "abc"));
                 DataTable dtItem = Ui.Get<DataTable>(d, "m_dtItem");
                 // The bound DataTable still holds DBNull, showing that the rejected text never
                 // reached the row.
@@ -72,11 +108,12 @@
                 // valid ISO 1745 address of the item: code 7, block 2, function 3
                 foreach (KeyValuePair<string, string> kv in new Dictionary<string, string> { { "Code", "7" }, { "Funktionsblocknummer", "2" }, { "Funktionsnummer", "3" } })
                 {
-                    col = items.Cols[kv.Key].Index;
-                    Ui.Call(d, "c1FG2_BeforeEdit", items, new RowColEventArgs(1, col));
-                    items[1, col] = kv.Value;
-                    Assert.Empty(Ui.Dialogs(() => Ui.Call(d, "c1FG2_AfterEdit", items, new RowColEventArgs(1, col))));
+                    Assert.Empty(EditCell(d, items, kv.Key, kv.Value));
                 }
+
+                // the same text over a stored value: the 7 comes back, the cell is not cleared
+                Assert.NotEmpty(EditCell(d, items, "Code", "abc"));
+                Assert.Equal(7L, Convert.ToInt64(dtItem.Rows[0]["Code"]));
                 Ui.Click(d, "saveProjectMI_Click");
             }
             finally { Env.Close(d); }
@@ -86,6 +123,14 @@
             Assert.Equal(7L, Convert.ToInt64(r["Code"]));
             Assert.Equal(2L, Convert.ToInt64(r["Funktionsblocknummer"]));
             Assert.Equal(3L, Convert.ToInt64(r["Funktionsnummer"]));
+            Reopen(again =>
+            {
+                Ui.Click(again, "dev_Click", AssertOneDevice(again));
+                C1FlexGrid grid = Ui.Get<C1FlexGrid>(again, "c1FG2");
+                Assert.Equal(7L, Convert.ToInt64(grid[1, "Code"]));
+                Assert.Equal(2L, Convert.ToInt64(grid[1, "Funktionsblocknummer"]));
+                Assert.Equal(3L, Convert.ToInt64(grid[1, "Funktionsnummer"]));
+            });
         }
 
         [Fact]
@@ -103,8 +148,13 @@
                 Ui.Click(d, "saveProjectMI_Click");
             }
             finally { Env.Close(d); }
-            Assert.Equal(0, Env.Query("SELECT * FROM Devices").Rows.Count);
-            Assert.Equal(0, Env.Query("SELECT * FROM Items").Rows.Count);
+            // The interface stays, without its device.
+            AssertSaved(1, 0, 0);
+            Reopen(again =>
+            {
+                Assert.Single(Env.Tiles<IfcControl>(again));
+                Assert.Empty(Env.Tiles<DeviceControl>(again));
+            });
         }
 
         [Fact]
@@ -114,7 +164,7 @@
             try
             {
                 IfcControl ifc = Env.Tiles<IfcControl>(d)[0];
-                // Deleting the interface also removes its device tile, and after saving both
+                // Deleting the interface also removes its device tile, and after saving all three
                 // tables are empty.
                 List<string> seen = Ui.Dialogs(() => Ui.Click(d, "ifc_DeleteIfcControl", ifc), Ui.Answer(DialogResult.Yes));
                 Assert.Single(seen);
@@ -123,8 +173,31 @@
                 Ui.Click(d, "saveProjectMI_Click");
             }
             finally { Env.Close(d); }
-            Assert.Equal(0, Env.Query("SELECT * FROM Devices").Rows.Count);
-            Assert.Equal(0, Env.Query("SELECT * FROM Items").Rows.Count);
+            AssertSaved(0, 0, 0);
+            Reopen(again =>
+            {
+                Assert.Empty(Env.Tiles<IfcControl>(again));
+                Assert.Empty(Env.Tiles<DeviceControl>(again));
+            });
+        }
+
+        [Fact]
+        public void DeletionsAnsweredNoKeepDeviceAndInterface()
+        {
+            GardeRen.ConfigDesigner d = Env.Start();
+            try
+            {
+                DeviceControl dev = Env.Tiles<DeviceControl>(d)[0];
+                Assert.Single(Ui.Dialogs(() => Ui.Click(d, "dev_DeleteDevice", dev), Ui.Answer(DialogResult.No)));
+                AssertOneDevice(d);
+                IfcControl ifc = Env.Tiles<IfcControl>(d)[0];
+                Assert.Single(Ui.Dialogs(() => Ui.Click(d, "ifc_DeleteIfcControl", ifc), Ui.Answer(DialogResult.No)));
+                AssertOneDevice(d);
+                // Saving would write a deletion that only the tiles do not show.
+                Ui.Click(d, "saveProjectMI_Click");
+            }
+            finally { Env.Close(d); }
+            AssertSaved(1, 1, 1);
         }
 
         [Fact]
@@ -139,7 +212,23 @@
             List<string> seen = Ui.Dialogs(() => Ui.Click(d, "ExitMI_Click"), Ui.Answer(DialogResult.Yes));
             Assert.Single(seen);
             Assert.False(d.Visible);
-            Assert.Equal(0, Env.Query("SELECT * FROM Devices").Rows.Count);
+            AssertSaved(1, 0, 0);
+            Reopen(again => Assert.Empty(Env.Tiles<DeviceControl>(again)));
+        }
+
+        [Fact]
+        public void ExitAnsweredNoDiscardsTheDeletion()
+        {
+            // ExitMI_Click closes the designer here too, so nothing is asserted before it.
+            GardeRen.ConfigDesigner d = Env.Start();
+            DeviceControl dev = Env.Tiles<DeviceControl>(d)[0];
+            List<string> deletion = Ui.Dialogs(() => Ui.Click(d, "dev_DeleteDevice", dev), Ui.Answer(DialogResult.Yes));
+            List<string> exit = Ui.Dialogs(() => Ui.Click(d, "ExitMI_Click"), Ui.Answer(DialogResult.No));
+            Assert.Single(deletion);
+            Assert.Single(exit);
+            Assert.False(d.Visible);
+            AssertSaved(1, 1, 1);
+            Reopen(again => AssertOneDevice(again));
         }
 
         // Help → About shows the designer's version; Help → Licence info shows nothing, as the
@@ -183,10 +272,11 @@
                 }));
                 // The import form is the only dialog expected.
                 Assert.True(seen.Count == 1, string.Join("; ", seen));
-                Assert.Single(Env.Tiles<DeviceControl>(d));
-            }
-            finally { Env.Close(d); }
-            Assert.Equal(1, Env.Query("SELECT * FROM Devices").Rows.Count);
+                AssertOneDevice(d);
+            }
+            finally { Env.Close(d); }
+            AssertSaved(1, 1, 1);
+            Reopen(again => AssertOneDevice(again));
             // The imported item keeps its original name CH0001.
             Assert.Equal("CH0001", Convert.ToString(Env.Query("SELECT * FROM Items").Rows[0]["Itemname"]).Trim());
         }
